The popup prefab carries a loading panel, but callers have no way to bring it up; the manager only ever hides it. Let callers show a blocking loading screen and dismiss it again, without the dismissal closing a popup that has since replaced it.

ResetPopup switches off loadingPanel along with dimBg, popupDefaultPanel and the two buttons, so the manager owns a loading panel that it clears and never offers. Game code such as AdaptiveGameManager already reaches the popup through a shared handler for messages and the blocker, so this is the natural place for it to ask for a loading screen too. I add a public pair, ShowLoading and HideLoading, beside HideDefaultPopup.

ShowLoading starts with ResetPopup, so an open default panel and its buttons give way, then it turns on the loading panel, the dim background and the popup root. I do not route it through the scale-in used for popups: a loading screen should block input at once. The delicate part is dismissal. If HideLoading simply called ResetPopup, a late call would wipe out an error popup that had taken the loading screen's place. So isLoadingActive records who owns the screen: ShowLoading sets it after its reset, ResetPopup clears it, and HideLoading acts only while it is true.

Take ShowLoading followed by HideLoading. Today nothing can make loadingPanel active, and ResetPopup sets it to false. With the new methods it goes to true with the flag true, then both return to false and the dim background goes off. Now take ShowLoading, then ShowPopup with "Connection lost", then HideLoading. The popup's own reset should leave the flag false, so HideLoading does nothing and the popup stays. HideLoading with nothing loading is equally harmless.

Repeated ShowLoading calls are not counted: one HideLoading ends them all, which keeps the behaviour predictable. Like a popup, a loading screen opened while another popup is still shrinking is probably cleared when that shrink completes, so callers should open it from the close callback. The root stays active after HideLoading, because ResetPopup does not touch it. Whether the prefab's loading panel is fully visible once activated still has to be checked. A test should pin the two sequences above, plus ShowLoading over an open popup leaving only the loading panel and dim background on.

@@ -122,6 +122,27 @@
 			ShowPopup(popupDefaultPanel);
 		}
 
+		/// <summary>
+		/// Blocks the screen with the loading panel, replacing any popup that is open.
+		/// </summary>
+		public void ShowLoading()
+		{
+			ResetPopup();
+			isLoadingActive = true;
+			loadingPanel.gameObject.SetActive(true);
+			dimBg.gameObject.SetActive(true);
+			popupParent.gameObject.SetActive(true);
+		}
+
+		public void HideLoading()
+		{
+			// A popup shown in the meantime has already replaced the loading panel and must stay.
+			if(isLoadingActive)
+			{
+				ResetPopup();
+			}
+		}
+
 		public void HideDefaultPopup(Action _onComplete)
 		{
 			HidePopup(popupDefaultPanel, _onComplete);
@@ -160,6 +181,7 @@
 
 		private void ResetPopup()
 		{
+			isLoadingActive = false;
 			loadingPanel.gameObject.SetActive(false);
 			dimBg.gameObject.SetActive(false);
 			popupDefaultPanel.gameObject.SetActive(false);
